An error made from an exception loses much of what the exception knows. The user sees only the outermost message, which for a reflection call is a stock sentence saying nothing about the failure. The messages of the exceptions behind it, the failures of a type load and the exception's help link never reach the error's own texts. We want such errors to name the real failure and its underlying causes, keep the help link, and have a trace covering every cause within a reasonable size. An additional message given by the caller must stay exactly as given, and exceptions without inner causes must read as today.

Two of the constructors take their text from an exception, and both look at one object only. The one with a lone exception copies `e.Message` into `message` and sets `additionalMessage` to the empty string. The one that also takes a PI error number passes `e.Message` on as the additional message. Neither asks whether the exception was raised because of another one.

That matters because the outermost exception is often the least informative. When code is called through reflection, the runtime wraps whatever went wrong in a `TargetInvocationException`, whose default text only says that the target of an invocation has thrown. A person reading that learns nothing, while the useful sentence sits one level down. `SetException` does keep `e.ToString()`, so the chain normally appears in the trace, but that is the place an operator reads last.

Two further things fall away. `SetException` stores only the trace, so `helpLink` stays empty even when the exception has a link. The server's error log writes a Help Link section and a Stack Trace section for every error, so the first is blank for a reason that is easy to remove. The second has a gap too: a `ReflectionTypeLoadException` keeps its real failures in `LoaderExceptions`, and on the older framework its `ToString` does not print them.

I start with the headline. I treat `TargetInvocationException` as an envelope and step through it to the exception it carries, as long as it carries one. I consider doing the same for an `AggregateException` with a single inner exception, but whoever throws one can give it a message worth reading, and dropping that would be a loss. So the aggregate keeps its headline and its contents are reported as causes. A type initializer failure is treated likewise, because its text at least names the type.

Next come the causes. One helper answers what stands behind an exception: all the inner exceptions of an aggregate, the loader exceptions of a type load failure, or otherwise the single `InnerException`. A recursive walk over that collects messages in order. Loader exceptions may contain null entries, so the walk skips them.

Where the text goes is the real design choice. A new property holding a list of causes would be tidy, but the class is `[Serializable]`, and an extra field changes what is written when an error is serialized. It would also require every consumer to learn about it. The additional message already exists for secondary detail, and `PrepareError`, which these constructors call last, probably carries it on into the PI error information. Putting the causes there means existing readers get them without any work, and the serialized shape stays as it is.

That choice brings a constraint. The remote PI client puts an error's `ErrorInformation` on an event queue, so the additional text may well end up in a reply where a line break is unwelcome. I therefore fold each cause message onto one line and join the causes with spaces, each introduced by "Caused by: ". I leave the headline itself untouched, line breaks included, because that is what callers receive today for an exception with no causes.

Repetition needs care as well. Many wrappers paste the inner message into their own, and newer runtimes do so for aggregates. A cause whose text already occurs in the headline or in an earlier cause is not told again, though the walk still goes on to what lies behind it. I also stop after five causes, since an aggregate or a failed type load can hold dozens, and the additional message is meant to be read at a glance.

Take a `TargetInvocationException` around an `InvalidOperationException` with the message "Sweep not ready". Under the present lines the lone-exception constructor gives the stock invocation sentence as the message and an empty additional message. Under the new ones the message is "Sweep not ready", and the additional message is still empty because nothing stands behind that exception. The trace still begins with the outer exception, since `SetException` receives the original object and not the unwrapped one.

Now take an exception saying "Cannot open the setup." with an inner one saying "No such file: a.stp", reported as PI error 117. Today the additional message is "Cannot open the setup." and the file never shows outside the trace. Afterwards it reads "Cannot open the setup. Caused by: No such file: a.stp". The description of the PI error remains the main message, as that constructor intends.

The constructor in which the caller supplies the additional message is deliberately different. That text may be a bare file name that something compares or displays on its own, so appending causes to it would be a surprise. It stays exactly as passed, and its comment now says where the causes can be found. This constructor still gains the help link and the fuller trace, because both come from `SetException`.

For the trace I keep `e.ToString()` as the beginning and append only those causes whose own text is not already in it. An ordinary inner exception is printed verbatim by its outer one, so nothing is added for the common case, and identical loader failures collapse into one. The server writes the trace into an event log entry, and Windows refuses entries beyond roughly thirty-two thousand characters. So I add a cause only while the sum of the two lengths stays within sixteen thousand. The limit never cuts the exception's own text; it only governs what I append.

The help link is the first non-empty one found going from the given exception inwards, so a link set deliberately on a wrapper wins over one from deeper down. I am tempted to fill the subsystem name from `Exception.Source` in the same way, but that is an assembly name and for a missing file would usually name a framework library, which would mislead more than a blank. Derived errors that assign the protected fields in their own constructors still have the last word, because the base constructor runs first.

Null behaves as before in both shapes: the constructor with an error number yields an empty additional message, and the lone-exception one still fails when it reads the message. Tests should pin the two examples above, a plain exception whose texts are unchanged, a caller's "trace.xml" surviving next to an exception with an inner cause, a wrapper that repeats its inner message, and an aggregate of more than five distinct failures. One more should build a `ReflectionTypeLoadException` with a null among its loader exceptions and find the real failure in both the additional message and the trace.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zalrotor.RF.RSA.Shared
 {
@@ -6,6 +8,8 @@
 	/// An error reported to the user and/or the error log. An error made from a PI error number
 	/// takes its text and severity from the system's PI error collection; Fire hands it to the
 	/// system's error client, which logs it and broadcasts it to the registered clients.
+	/// An error made from an exception tells the failure itself, not the envelope reflection puts
+	/// around it, and the causes behind it.
 	/// Derived errors set the protected fields in their constructors.
 	/// </summary>
 	[Serializable]
@@ -29,6 +33,18 @@
 		private string fromSubsystemName = string.Empty;
 		private PIErrorInformation errorInformation;
 
+		/// <summary>Introduces each cause in the additional message and in the trace.</summary>
+		private const string CausePrefix = "Caused by: ";
+
+		/// <summary>The most causes told in the additional message.</summary>
+		private const int MaxCauses = 5;
+
+		/// <summary>
+		/// Causes are added to an exception's trace up to this length; an event log entry has
+		/// room for about twice as much.
+		/// </summary>
+		private const int MaxTraceLength = 16000;
+
 		public Error()
 		{
 		}
@@ -43,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// An unexpected exception: its message is the error's message, and the level is that of
-		/// the collection's fatal error.
+		/// An unexpected exception: its message is the error's message, the messages of its causes
+		/// are the additional message, and the level is that of the collection's fatal error.
 		/// </summary>
 		public Error(Exception e)
 		{
@@ -53,22 +69,25 @@
 				SetPIError(errors.FatalErrorNumber);
 			else
 				errorLevel = Severity.Fatal;
-			message = e.Message;
-			additionalMessage = string.Empty;
+			Exception failure = SkipEnvelopes(e);
+			message = failure.Message;
+			additionalMessage = DescribeCauses(failure);
 			SetException(e);
 			PrepareError();
 		}
 
 		/// <summary>
-		/// An exception reported as the given PI error; the exception's message is the additional message.
+		/// An exception reported as the given PI error; the exception's message, followed by those
+		/// of its causes, is the additional message.
 		/// </summary>
 		public Error(Exception e, int piErrorNumber)
-			: this(e, piErrorNumber, (e != null) ? e.Message : string.Empty)
-		{
-		}
-
-		/// <summary>
-		/// An exception reported as the given PI error, with the caller's additional message.
+			: this(e, piErrorNumber, DescribeException(e))
+		{
+		}
+
+		/// <summary>
+		/// An exception reported as the given PI error, with the caller's additional message. That
+		/// text is kept as given; the exception and its causes are told in the stack trace.
 		/// </summary>
 		public Error(Exception e, int piErrorNumber, string additionalMessage)
 		{
@@ -118,6 +137,9 @@
 			get { return message; }
 		}
 
+		/// <summary>
+		/// The detail to the message: the caller's text, or what an exception tells of its causes.
+		/// </summary>
 		public string AdditionalMessage
 		{
 			get { return additionalMessage; }
@@ -143,11 +165,18 @@
 			get { return logError; }
 		}
 
+		/// <summary>
+		/// The help link of the exception or of the nearest inner exception that has one; empty
+		/// when there is none.
+		/// </summary>
 		public string HelpLink
 		{
 			get { return helpLink; }
 		}
 
+		/// <summary>
+		/// The full text of the exception and its causes, or the stack of the code that made the error.
+		/// </summary>
 		public string StackTrace
 		{
 			get { return stackTrace; }
@@ -221,11 +250,142 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the trace and the help link from the exception.
+		/// </summary>
 		private void SetException(Exception e)
 		{
 			if (e == null)
 				return;
-			stackTrace = e.ToString();
+			stackTrace = AddMissingTraces(e, e.ToString());
+			helpLink = FindHelpLink(e);
+		}
+
+		/// <summary>
+		/// The exception that tells the failure: a call through reflection wraps it in an
+		/// exception whose message says nothing about it.
+		/// </summary>
+		private static Exception SkipEnvelopes(Exception e)
+		{
+			while (e is TargetInvocationException && e.InnerException != null)
+				e = e.InnerException;
+			return e;
+		}
+
+		/// <summary>
+		/// The exceptions directly behind the given one. Entries can be null.
+		/// </summary>
+		private static IEnumerable<Exception> GetCauses(Exception e)
+		{
+			AggregateException aggregate = e as AggregateException;
+			if (aggregate != null)
+				return aggregate.InnerExceptions;
+			ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+				return typeLoad.LoaderExceptions;
+			if (e.InnerException != null)
+				return new Exception[] { e.InnerException };
+			return new Exception[0];
+		}
+
+		/// <summary>
+		/// The message of the failure followed by those of its causes; empty for no exception.
+		/// </summary>
+		private static string DescribeException(Exception e)
+		{
+			Exception failure = SkipEnvelopes(e);
+			if (failure == null)
+				return string.Empty;
+			string causes = DescribeCauses(failure);
+			return (causes.Length != 0) ? failure.Message + " " + causes : failure.Message;
+		}
+
+		/// <summary>
+		/// The messages of the causes on a single line; empty when the exception has none or its
+		/// own message tells them already.
+		/// </summary>
+		private static string DescribeCauses(Exception e)
+		{
+			List<string> told = new List<string>();
+			told.Add(ToSingleLine(e.Message));
+			AddCauseMessages(e, told);
+
+			string text = string.Empty;
+			for (int i = 1; i < told.Count; i++)
+				text += ((i > 1) ? " " : string.Empty) + CausePrefix + told[i];
+			return text;
+		}
+
+		/// <summary>
+		/// Adds the messages of the causes at every depth. The first entry of the list is the
+		/// message of the failure itself and does not count as a cause.
+		/// </summary>
+		private static void AddCauseMessages(Exception e, List<string> told)
+		{
+			foreach (Exception inner in GetCauses(e))
+			{
+				if (told.Count > MaxCauses)
+					return;
+				Exception cause = SkipEnvelopes(inner);
+				if (cause == null)
+					continue;
+				string text = ToSingleLine(cause.Message);
+				if (!IsTold(text, told))
+					told.Add(text);
+				AddCauseMessages(cause, told);
+			}
+		}
+
+		/// <summary>
+		/// True when one of the messages contains the text; an empty text has nothing to tell.
+		/// </summary>
+		private static bool IsTold(string text, List<string> told)
+		{
+			if (text.Length == 0)
+				return true;
+			foreach (string known in told)
+			{
+				if (known.IndexOf(text, StringComparison.Ordinal) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines).Trim();
+		}
+
+		/// <summary>
+		/// Appends the causes the exception's own text leaves out, such as the failures of a type
+		/// load, as far as MaxTraceLength allows.
+		/// </summary>
+		private static string AddMissingTraces(Exception e, string trace)
+		{
+			foreach (Exception cause in GetCauses(e))
+			{
+				if (cause == null)
+					continue;
+				string text = cause.ToString();
+				if (trace.Length + text.Length <= MaxTraceLength
+					&& trace.IndexOf(text, StringComparison.Ordinal) < 0)
+					trace += Environment.NewLine + CausePrefix + text;
+				trace = AddMissingTraces(cause, trace);
+			}
+			return trace;
+		}
+
+		private static string FindHelpLink(Exception e)
+		{
+			for (; e != null; e = e.InnerException)
+			{
+				if (!string.IsNullOrEmpty(e.HelpLink))
+					return e.HelpLink;
+			}
+			return string.Empty;
 		}
 	}
 }
